A tenant can only be turned into XML as a string, and that string always declares its encoding as UTF-16. If a caller saves it to an ordinary UTF-8 file, the declaration contradicts the bytes, and an XML parser that opens the file directly rejects it. We want to be able to write a tenant straight to a file or any other stream as UTF-8 XML that declares its encoding correctly, and to load a tenant back from such a stream. The stream should stay open for the caller. The existing string methods must keep their present results.

SerializeToXml builds its XmlWriter over a StringBuilder. A .NET string is UTF-16, so the writer puts that encoding into the XML declaration whatever the caller intends to do with the text. FromXmlString is the counterpart: it reads through a StringReader, where no bytes need decoding, and therefore the declared encoding does no harm. As long as a tenant stays a string, the two methods agree with each other.

The trouble starts when the XML leaves memory. The usual way to save a string in .NET encodes it as UTF-8, so the file holds UTF-8 bytes under a declaration that says UTF-16. Reading the whole file back as text and passing it to FromXmlString still works. Opening the file with XmlReader or XmlDocument does not, because the parser sees a declared UTF-16 encoding on bytes that are not UTF-16 and throws an XmlException. A caller has to know this and work around it, and nothing in the summary of SerializeToXml warns about it.

Take a tenant named "acme" with the display name "Zürich". Today SerializeToXml returns text that begins with <?xml version="1.0" encoding="utf-16"?>, and saving it as UTF-8 stores the ü as two bytes under that declaration. With the new SerializeToXmlStream, the same tenant produces bytes that begin with <?xml version="1.0" encoding="utf-8"?>, and the ü is again two bytes, but now the declaration matches. FromXmlStream then gives back "Zürich", and so does any other XML parser that reads the decoded document.

I considered changing the declaration in the string that SerializeToXml returns, or omitting it. That would alter text that may already be stored or compared somewhere, and a string that claims UTF-8 is only right if the caller happens to encode it that way. The encoding is really decided where the bytes are produced, so the method that produces the bytes should also write the declaration. For that reason I add a pair of stream methods and leave the string output alone. A stream also covers more than a file path would, since it serves files, memory buffers and network bodies equally.

For the settings I use UTF8Encoding with its byte order mark turned off. The default XmlWriterSettings encoding is UTF-8 with a mark, which XML allows, but some simple tools stumble over it. Without it, the first byte is the opening angle bracket of the declaration. I set nothing else, so the stream form is laid out on the same terms as the string form.

Both output methods must write the same contract, and both input methods must read the same one. Rather than repeat the serializer setup, I move it into two private helpers, WriteTo and ReadFrom. WriteTo keeps using GetType(), so a derived instance still writes its own contract, and the comment that explains this moves along with the line. ReadFrom keeps typeof(Tenant). As a result, a derived type whose contract has another name fails to load from a stream just as it does from a string. That limit exists already, and I do not want to widen the set of accepted types here.

Ownership of the stream needs a clear rule. XmlWriter and XmlReader leave the underlying stream open by default when they are disposed, and disposing the writer flushes what it has buffered. So after SerializeToXmlStream returns, the bytes are in the caller's stream, which is still open and positioned after the document. A caller who wants to read from the same MemoryStream has to rewind it first. The summary states both the open stream and its position.

Reading has a subtler edge. XmlReader fills its buffer in blocks, so after FromXmlStream the position may lie beyond the end of the document. Placing several tenants one after another in a single stream would therefore not work, and the parameter documentation says that the stream should hold nothing else. An empty or malformed stream raises the parser's or serializer's own exception, which matches how FromXmlString treats bad text, so I add no handling of my own.

The callers I know of create tenants through the constructors, clone them and read properties such as TenantName, LdapUrl and HandshakeKey, and none of that is touched. SerializeToXml and FromXmlString keep their signatures and results. The System.IO import lets me drop the qualified StringReader name as well, which is purely cosmetic.

A test should write a tenant with a non-ASCII display name to a MemoryStream, check that the stream is still writable and that its first byte is 0x3C, then rewind it and compare TenantName, DisplayName, LdapUrl and HandshakeKey after loading. HandshakeKey deserves an explicit check, because Tenant equality need not cover it. A second test should load the same bytes with XmlDocument, which is the case that fails today for a saved string. A third should confirm that SerializeToXml still declares utf-16.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -98,20 +99,43 @@
 
         #region Public Methods
         /// <summary>
-        /// Returns an XML serialized string of the <see cref="Tenant"/> instance
+        /// Returns an XML serialized string of the <see cref="Tenant"/> instance.
+        /// The XML declaration in the string names UTF-16. To store a tenant in a file, use
+        /// <see cref="SerializeToXmlStream"/>, which declares the encoding that it writes.
         /// </summary>
         /// <returns></returns>
         public string SerializeToXml()
+        {
+            StringBuilder sb = new StringBuilder();
+            using (XmlWriter writer = XmlWriter.Create(sb))
+            {
+                WriteTo(writer);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the <see cref="Tenant"/> instance to a stream as a UTF-8 XML document.
+        /// The stream is left open, positioned after the document.
+        /// </summary>
+        /// <param name="stream">A writable stream, for example a newly created file</param>
+        public void SerializeToXmlStream(Stream stream)
+        {
+            // No byte order mark is written, so the output starts with the XML declaration.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = new UTF8Encoding(false);
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
+            {
+                WriteTo(writer);
+            }
+        }
+
+        private void WriteTo(XmlWriter writer)
         {
             // GetType() serializes the runtime type, so a derived instance writes its own contract
             // and not the Tenant contract.
             DataContractSerializer serializer = new DataContractSerializer(GetType());
-            StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb))
-            {
-                serializer.WriteObject(writer, this);
-            }
-            return sb.ToString();
+            serializer.WriteObject(writer, this);
         }
 
         /// <summary>
@@ -121,15 +145,36 @@
         /// <returns></returns>
         public static Tenant FromXmlString(string xml)
         {
-            DataContractSerializer serializer = new DataContractSerializer(typeof(Tenant));
-
             // The XML is read from the string itself, so the encoding named in its declaration
             // (UTF-16 from SerializeToXml) is not matched against any byte encoding.
-            using (XmlReader reader = XmlReader.Create(new System.IO.StringReader(xml)))
-            {
-                //return the de-serialized object
-                return (Tenant)serializer.ReadObject(reader);
-            }
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                return ReadFrom(reader);
+            }
+        }
+
+        /// <summary>
+        /// Creates a new instance of <see cref="Tenant"/> from a stream that holds an XML document,
+        /// such as one written by <see cref="SerializeToXmlStream"/>. The stream is left open.
+        /// </summary>
+        /// <param name="stream">A readable stream, positioned at the start of the document.
+        /// It may be read past the end of the document, so it should hold nothing else.</param>
+        /// <returns></returns>
+        public static Tenant FromXmlStream(Stream stream)
+        {
+            // The reader works on bytes here, so the declared encoding has to match them.
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                return ReadFrom(reader);
+            }
+        }
+
+        private static Tenant ReadFrom(XmlReader reader)
+        {
+            DataContractSerializer serializer = new DataContractSerializer(typeof(Tenant));
+
+            //return the de-serialized object
+            return (Tenant)serializer.ReadObject(reader);
         }
 
         /// <summary>
